When the device stand-in fails to start, its test helper says very little. If the Python process exits at once, for example because the requested port is taken or not allowed, the tests still sit through the full ten-second wait. The exception then only says that the stand-in did not start, and whatever the script printed is thrown away. If python3 cannot be started at all, the copied sample folder is left behind in the temp directory. Startup failures should be reported quickly, with the stand-in's own error output, and should not leave files behind.

The constructor copies the sample folder, starts `python3` with standard error redirected, and subscribes to `ErrorDataReceived`. The handler only looks for a line starting with "device stand-in:" and sets `ready`. Every other line is dropped. The constructor then calls `ready.WaitOne(10000)`. If that returns false it disposes and throws `InvalidOperationException("device stand-in did not start on port " + Port)`. The comment says that a port already in use makes the stand-in exit instead of printing its start line. The helper never notices that exit, though. It simply waits until the timeout runs out.

Take `new DeviceStandIn(80)`, which several tests use. If port 80 is busy or privileged, the script exits within a moment. Today the test blocks for 10000 ms and then fails with "device stand-in did not start on port 80". The Python traceback that says why has already been thrown away. With the new lines, the helper sees that standard error has closed and stops waiting right away. It throws "device stand-in exited before starting on port 80:", followed by the lines the script wrote. If the script does start but never prints its line, the message still begins with "device stand-in did not start on port 80". It then carries any output that was collected.

To detect the early exit, I use the end of the redirected stream rather than `Process.Exited`. When standard error closes, the async reader raises `ErrorDataReceived` once with `e.Data == null`. That is a reliable "the process is gone" signal. It does not depend on `EnableRaisingEvents` being set before the process exits, a race that can go either way. So the handler sets a second event, `closed`, on null. Every other line is appended to a `StringBuilder` under a lock, and the start line still sets `ready`. The constructor waits with `WaitHandle.WaitAny` on `ready` and `closed`. The result 0 means started. If the script prints its start line and dies right after, both events are set, and `WaitAny` returns the lowest signalled index, so that still counts as started, as it does today. The result 1 means exited early, and `WaitHandle.WaitTimeout` means the old timeout case. The null arrives on the same reader thread after the last line, so the buffer is complete once `closed` is set.

The collected text is also useful after a successful start. A test that fails against a running stand-in can show what the server logged. So I make it available through a read-only `Output` property that returns a locked snapshot. Nothing existing changes: `Folder`, `Port`, `DiscoveryPort`, both constructor parameters and `Dispose` keep their meaning. The exception type on failure stays `InvalidOperationException`. The message only gains a suffix, or a different verb when the process really exited. Trailing newlines are trimmed. When nothing was printed, no colon is added.

The second gap is `Process.Start(info)`. If `python3` is not on the path, it throws before `process` is assigned. The folder copied by `CopyFolder` then stays in the temp directory. Calling `Dispose` there would not help, because it would dereference a null `process`. So the start is wrapped in a try block that deletes `Folder` and rethrows the original exception unchanged. Callers and test runners see the same error as before, just without the leftover directory. I use a bare `throw;` so the stack trace is kept.

`Dispose` stays as it is. On the early-exit path `HasExited` is already true, so it skips `Kill`. `WaitForExit()` returns because the stream has already ended, and the copied folder is deleted before the exception is thrown. The comment above the events is extended to say that the end of standard error is what reveals an early exit, so it no longer suggests the wait simply runs out.

A test for this should run the stand-in on a port that is already bound. It should check that construction fails well before ten seconds and that the message contains "exited before starting". A second test should start a stand-in normally and check that `Output` begins with the "device stand-in:" line. The import of `System.Text` is needed for the `StringBuilder`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace NetworkTWAINDriver.Tests
@@ -15,6 +16,7 @@
         public readonly int Port;
         public readonly int DiscoveryPort;
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         public DeviceStandIn(int port = 0, int discoveryPort = 0)
         {
@@ -27,17 +29,43 @@
                 Path.Combine(repo, "stubs", "device", "device.py"), Port, Folder, DiscoveryPort));
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
-            process = Process.Start(info);
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Exception)
+            {
+                // python3 missing or not startable: the copied folder would otherwise stay behind.
+                Directory.Delete(Folder, true);
+                throw;
+            }
             // The stand-in prints its start line once its sockets listen (a port already taken makes
-            // it exit instead, so another server on that port is never taken for it).
+            // it exit instead, so another server on that port is never taken for it). Its standard
+            // error ends when it exits, so an early exit is seen at once instead of after the wait.
             var ready = new ManualResetEvent(false);
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("device stand-in:")) ready.Set(); };
+            var closed = new ManualResetEvent(false);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) { closed.Set(); return; }
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.StartsWith("device stand-in:")) ready.Set();
+            };
             process.BeginErrorReadLine();
-            if (!ready.WaitOne(10000))
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { ready, closed }, 10000);
+            if (signalled != 0)
             {
                 Dispose();
-                throw new InvalidOperationException("device stand-in did not start on port " + Port);
+                string reason = signalled == WaitHandle.WaitTimeout ? "did not start" : "exited before starting";
+                string log = Output.TrimEnd();
+                throw new InvalidOperationException("device stand-in " + reason + " on port " + Port +
+                    (log.Length == 0 ? "" : ":" + Environment.NewLine + log));
             }
+        }
+
+        // What the stand-in has written to standard error so far, for messages of failing tests.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         static int FreePort(SocketType type, ProtocolType protocol)
